The tutorial battle service always begins at the first battle of its list and can only be moved on one finished battle at a time. A player who leaves the game after some tutorial battles therefore has no direct way to pick the tutorial up again where it stopped. We want callers to be able to ask which tutorial battle was finished last, and later to continue with the battle after a given one. An id that is not a tutorial battle should be refused without moving the position, and continuing must never undo progress already made.

The service tracks progress through the tutorial with one private number, tutorialBattleIndex. Its doc comment says it starts at 0, only grows and is never reset here. The one operation that moves it in the lines I am concerned with is FinishTutorialBattle, which increments it. HasNextTutorialBattle then compares it with the length of TutorialBattleIds, and GetNextTutorialBattleId hands out the entry at that position.

That is enough while one service instance lives, but the position leaves with the instance. TutorialConfigEntry binds a plain new TutorialConfigurationService, and StartNextTutorialBattleCommand asks that service whether there is a next battle and which id it has. So a fresh instance sends the player to the first entry, whatever was completed before. A caller who knows better can only call FinishTutorialBattle repeatedly, and would have to work out how many times from a list the service does not hand out.

Two things are missing, and they belong together: a way to read where the player is, and a way to put a new instance at that place. I want GetLastFinishedTutorialBattleId for the first and ResumeAfterTutorialBattle for the second, so that the value from one is what the other accepts. Storing the value between sessions is not this service's job. Where it should be saved, and who should call the resume, still has to be settled elsewhere in the program.

The obvious alternative is to expose the raw index and accept it again. I prefer the battle id. An index only means something relative to the exact list it was taken from; if an entry is inserted at the front, a saved 1 points at a different battle, while a saved id still points at the same one. Battle ids are also what callers of this service already handle, since both GetNextTutorialBattleId and IsTutorialBattle deal in them.

Take the list {3, 7}, the one used in the existing comment. Today a new instance returns 3 from GetNextTutorialBattleId, even if the player won battle 3 yesterday, and 7 comes only after a call to FinishTutorialBattle. With the new method, ResumeAfterTutorialBattle(3) finds the entry at position 0, sets the index to 1 and returns true, so the next id is 7 at once. ResumeAfterTutorialBattle(7) sets the index to 2, and HasNextTutorialBattle is then false because 2 is not less than 2.

For an id outside the list, say 5, the resume returns false and leaves the index alone. I choose a return value over an exception because a saved id can legitimately go stale when the tutorial is rearranged, and the sensible reaction is simply to begin from the current position. It also makes the no-progress case harmless: the getter answers -1 when nothing has been finished, the same marker GetNextTutorialBattleId uses for no battle, and passing that -1 back is refused like any other unknown id, provided no real battle carries it.

The resume must not move backwards. If the player has already finished both battles in this session and some late code resumes after battle 3, overwriting the index with 1 would offer battle 7 again. So the index only changes when the found position is at or beyond it. At equality the found battle is exactly the one due next, and marking it finished is right, hence the greater-or-equal comparison. This also keeps the promise that the index only grows, and I extend the doc comment to name both methods that move it. The result is still true when nothing moves, because the id was valid and the tutorial already stands past it.

Reading the last finished battle needs more care than taking the entry before the index. The comment in FinishTutorialBattle points out that the index is not bounded, so three finishes on {3, 7} leave it at 3, and the entry before that, position 2, does not exist. I therefore cap the position at the last entry, which gives 7 in that case. With no finishes the position is -1 and the method returns -1. An empty list caps the position at -1 as well, so it ends in the same answer without touching the array.

Looking up an id is something IsTutorialBattle already does with its own loop, but it throws the position away and returns only true or false. The resume needs the position. Rather than keep two loops over the same array, I move the search into a private IndexOfTutorialBattle and let IsTutorialBattle ask whether the result is zero or more. For {3, 7} it still answers true for 7 and false for 5, so its callers get what they get now. The loop keeps reading the configuration property in the same manner as before.

Repeated ids are the one ambiguous input. With {3, 7, 3}, a saved 3 could mean either the first or the third entry, and the id alone cannot tell. I let the first match win, which puts the player at 7 and may repeat a battle, whereas taking the last match could skip one that was never played. Repeating is the milder fault in a tutorial. I doubt that real tutorial lists contain duplicates, but the choice deserves a comment at the search.

Unload deserves a word too. It forwards to the provider and does nothing to the index, so the position survives it. The new getter, however, has to consult the configuration to turn a position into an id, and what the provider returns after an unload is not something I can promise from here. I note in the doc comment of Unload that the id should be fetched first, because the moment of leaving the tutorial is probably also when somebody wants to save it.

Compatibility is straightforward. The existing public methods keep their names and signatures, the way the service is created does not change, and nothing calls the resume by itself, so StartNextTutorialBattleCommand starts with the first battle exactly as today until some caller opts in. The file header also describes the counter as something only FinishTutorialBattle advances, so I bring that description up to date.

Tests should use a provider with {3, 7} and pin the round trip: finish once, read 3, resume a second instance with it and expect 7 next. Beyond that I want the last finished id to be -1 on a new instance and 7 after three finishes, a resume with 5 or -1 to return false with 3 still next, and a resume after 3 on an instance that has finished both battles to return true while HasNextTutorialBattle stays false. Finally, a FinishTutorialBattle following a resume after 3 should leave no next battle, which shows that both methods move the same position.

@@ -2,7 +2,9 @@
  * Answers questions about tutorial battles and waves from the registered tutorial configuration
  * provider, and dispatches helper spawns. A counter tracks the position in the tutorial battle
  * list; FinishTutorialBattle advances it, and the next-battle methods read the list at that
- * position. Every read of the configuration property asks the registry's provider again. Unload
+ * position. The id of the last finished battle can be read out, and ResumeAfterTutorialBattle
+ * moves the counter to just behind such an id, so that a later session can carry on from there.
+ * Every read of the configuration property asks the registry's provider again. Unload
  * forwards to the provider.
  */
 using ElroRia.RiftWorlds.Communication;
@@ -19,6 +21,8 @@
   {
     /// <summary>
     /// Index into TutorialBattleIds. It starts at 0, only grows, and is never reset here.
+    /// FinishTutorialBattle moves it on by one, ResumeAfterTutorialBattle to just behind a given
+    /// battle.
     /// </summary>
     private int tutorialBattleIndex;
 
@@ -40,9 +44,55 @@
       tutorialBattleIndex++;
     }
 
+    /// <summary>
+    /// Continues with the battle that follows the given one, as if the given battle and all battles
+    /// before it had been finished. Returns false and keeps the position if the id is not in the
+    /// tutorial battle list.
+    /// </summary>
+    public bool ResumeAfterTutorialBattle(int battleId)
+    {
+      int finishedIndex = IndexOfTutorialBattle(battleId);
+      if (finishedIndex < 0)
+      {
+        return false;
+      }
+
+      // Never steps back: progress that is already further on is kept.
+      if (finishedIndex >= tutorialBattleIndex)
+      {
+        tutorialBattleIndex = finishedIndex + 1;
+      }
+
+      return true;
+    }
+
     public bool HasNextTutorialBattle()
     {
       return tutorialBattleIndex < configuration.TutorialBattleIds.Length;
+    }
+
+    /// <summary>
+    /// Returns the id to hand to ResumeAfterTutorialBattle later on, or -1 if no tutorial battle
+    /// has been finished yet.
+    /// </summary>
+    public int GetLastFinishedTutorialBattleId()
+    {
+      TutorialConfigurationVO currentConfiguration = configuration;
+      int lastFinishedIndex = tutorialBattleIndex - 1;
+      int lastIndex = currentConfiguration.TutorialBattleIds.Length - 1;
+
+      // The battle index is not bounded, so it may lie beyond the end of the list.
+      if (lastFinishedIndex > lastIndex)
+      {
+        lastFinishedIndex = lastIndex;
+      }
+
+      if (lastFinishedIndex < 0)
+      {
+        return -1;
+      }
+
+      return currentConfiguration.TutorialBattleIds[lastFinishedIndex];
     }
 
     public int GetNextTutorialBattleId()
@@ -58,15 +108,7 @@
 
     public bool IsTutorialBattle(int battleId)
     {
-      for (int i = 0; i < configuration.TutorialBattleIds.Length; i++)
-      {
-        if (configuration.TutorialBattleIds[i] == battleId)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return IndexOfTutorialBattle(battleId) >= 0;
     }
 
     public BattleEntityConfigurationVO[] GetHelpersForWave(int waveId)
@@ -115,11 +157,27 @@
     }
 
     /// <summary>
-    /// Forwards the unload to the currently registered provider.
+    /// Forwards the unload to the currently registered provider. The battle position is kept, but
+    /// GetLastFinishedTutorialBattleId reads the configuration, so call that before unloading.
     /// </summary>
     public void Unload()
     {
       ExternalDependenciesRegistry.Get<ITutorialConfigurationProvider>().UnloadConfiguration();
     }
+
+    private int IndexOfTutorialBattle(int battleId)
+    {
+      // The first entry with a matching id wins. If an id is listed twice, resuming after it may
+      // repeat a battle but never skips one.
+      for (int i = 0; i < configuration.TutorialBattleIds.Length; i++)
+      {
+        if (configuration.TutorialBattleIds[i] == battleId)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 }
